Reading an older project file can lose things silently. If a logon's password cannot be decrypted, a message is composed but nobody can get at it. If the file holds a checked selection for an object class the catalog does not have, that selection is skipped without trace. Code that reads such a file should be able to find out afterwards which of the two logons needs its password again, the message text, and which stored selections were not applied. The answer must describe the latest read only, and starting a new project clears it. Return values and exceptions stay as they are.

The weakness starts with the warning field. AssignDbXml catches a CryptographicException from the logon XML and appends a formatted line with the server and database names to that private string. The comment on the field says plainly that in this class it is only ever appended to. The text is prepared for a user and then has no way out of the object.

The second loss sits in ApplyProfile. Its loop walks the object classes of the catalog, asks for the stored XML of each one, and calls UpdateSelection when there is something to apply. It goes from the catalog to the file and never the other way round. A section whose name matches no class in the catalog is never asked for, so nothing notices that it was there.

Both losses end in a normal return. For a file whose second logon points to database Sales on server SRV1 and cannot be decrypted, the present ReadProjectDocument carries on after the catch and returns true, provided the other sections load. One message naming SRV1 and Sales sits in warning, and the caller sees the same true as for a perfect file. With the new lines the result is still true, but Logon2NeedsPassword is true, Logon1NeedsPassword is false, ReadWarnings returns that message, and HasReadProblems is true.

A second example is a CheckedProfile with a child called OldKind that contains an item element, in a program whose catalog has no such class. Today the loop never looks at OldKind and the read returns true. Under the new lines the known classes are applied exactly as before, then IgnoredSelections holds the single name OldKind and HasReadProblems is true.

I could turn either case into an exception, but that would be a worse trade. The catch in AssignDbXml exists so that the remaining sections still load, and a file with one unreadable password is still mostly useful. Showing a message box from here is no better, because this class reads a document and has no business deciding how the user is told. So the read keeps its behaviour and remembers what it could not take over.

Exposing only the text would be the smallest step, but it is thin. A caller that wants to ask for the missing password has to know which side it belongs to, and parsing a localized message for that is fragile. Both sides may even name the same server and database, and then the two lines are identical. I therefore let AssignDbXml return whether the logon was decrypted, and ReadProjectDocument stores the negated result per side. The message itself keeps its format, including the space and line break at its end.

For the selections I expose names and no ready-made sentence. A sentence would need a new localized resource, which belongs with the other texts and not in this class. The names are the element names from the file, which are also what GetCheckedAsXml looks up through objType.ToString(), so comparing against the same ToString() of the catalog keys uses the same rule as the lookup.

Not every child of CheckedProfile is a selection. ObjectTypesToLoad lives there too and is read separately, so it has to be left out. Whitespace and comment nodes are no elements and drop out as well. An empty selection needs care: SetCheckedAsXml writes a newline in front of whatever it stores, so a class with nothing checked may still have a non-empty node. I trim the content before judging it, and a section with only a newline is not reported. If the same unknown name occurs twice, it is listed once.

This check tells whether a section has content, not whether something in it is checked. An unknown class could carry an empty wrapper element and would still be named. I accept that, because the inner format belongs to the collection that would have read it, and for these names there is no collection. Naming one section too many is milder than hiding one.

Stale state is the other trap. The present string grows with each read, so reading the same file with one bad logon twice on one object leaves two messages. Once the text can be fetched, that would be wrong. ReadProjectDocument therefore clears the whole outcome first, even ahead of the test that returns false for a file that does not exist, so a failed attempt does not leave the findings of an earlier one standing. New clears it too, before base.New runs, in case the base call triggers a read of its own.

ApplyProfile is public and can be used without a full read, so it clears the list of names itself at its start. It does not touch the logon findings, since it has nothing to do with logons. The names are gathered after the loop, once the known selections have been applied. If UpdateSelection throws an XmlException, the existing translation to ThisIsNotStructModeProfile still happens and the list stays empty, which is honest because the profile was not applied.

HasReadProblems is worded so that false is the natural value before any read. It cannot stand in for the return value or for exceptions: a file that does not exist gives false from ReadProjectDocument and no problems either. I say so in its comment, because a caller could otherwise take it for a full success test. IgnoredSelections is a read-only view, so nobody outside can alter the list, but it follows the next read and has to be copied if it is to be kept.

Existing users should not notice anything. The newer project class creates one of these objects and takes SyncWizard and CheckedProfileAsXml from it; neither member changes, and gathering names only reads the XML. Showing the findings to the user during that conversion is a separate step on the caller's side. AssignDbXml carries no access modifier, so it is private and its new return type reaches nobody else.

Tests should pin down each side separately: a bad first logon sets only the first flag, a bad second only the second, and the return value is true in both cases when the rest is sound. For selections, an unknown section with content is listed, one with just a newline is not, and ObjectTypesToLoad never appears. One more case should read a bad file and then a good one on the same object and expect an empty outcome, and another should call New after a bad read and expect the same.

@@ -5,9 +5,12 @@
  * serializes Core.StructureProject into those sections. ReadProjectDocument goes the other way: it
  * loads logons, options, owner settings and wizard settings into Core.TempProject, then applies
  * the stored object types and selections through ApplyProfile. DiffProject1.ReadFromOldProject
- * uses this class to convert such files.
+ * uses this class to convert such files. After a read, the members in the "Read outcome" region
+ * tell which parts of the file could not be taken over: logons whose password could not be
+ * decrypted, and stored selections for classes that the catalog does not have.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Misc;
 using SelsaRen.Diff.Engine;
 using System.Xml;
@@ -25,9 +28,20 @@
     {
         /// <summary>
         /// Collects one CantDecryptPasswordFor message per logon that AssignDbXml could not
-        /// decrypt; in this class it is only ever appended to.
+        /// decrypt during the latest read; ResetReadOutcome empties it.
         /// </summary>
         private string warning = string.Empty;
+        /// <summary>
+        /// Kept per side, because the messages alone do not tell the two logons apart when both
+        /// name the same server and database.
+        /// </summary>
+        private bool logon1NeedsPassword;
+        private bool logon2NeedsPassword;
+        /// <summary>
+        /// Names of the CheckedProfile children with content that the latest ApplyProfile had no
+        /// collection for.
+        /// </summary>
+        private readonly List<string> ignoredSelections = new List<string>();
         #region consts
         /// <summary>
         /// Built once at type initialization with the current culture, inserting
@@ -62,6 +76,52 @@
         }
         #endregion
 
+        #region Read outcome
+        /// <summary>
+        /// Messages about logons that could not be decrypted, one line per logon; empty when there
+        /// were none.
+        /// </summary>
+        public string ReadWarnings
+        {
+            get { return warning; }
+        }
+
+        /// <summary>
+        /// True when the password of the first logon could not be decrypted by the latest read and
+        /// has to be entered again.
+        /// </summary>
+        public bool Logon1NeedsPassword
+        {
+            get { return logon1NeedsPassword; }
+        }
+
+        /// <summary>
+        /// The same for the second logon.
+        /// </summary>
+        public bool Logon2NeedsPassword
+        {
+            get { return logon2NeedsPassword; }
+        }
+
+        /// <summary>
+        /// Element names of the stored selections that were not applied, in file order. This is a
+        /// read-only view that changes with the next read; copy it to keep it.
+        /// </summary>
+        public IList<string> IgnoredSelections
+        {
+            get { return ignoredSelections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a logon or a selection could not be taken over. It does not replace the result
+        /// of ReadProjectDocument: a file that does not exist reports no problems here.
+        /// </summary>
+        public bool HasReadProblems
+        {
+            get { return logon1NeedsPassword || logon2NeedsPassword || ignoredSelections.Count > 0; }
+        }
+        #endregion
+
         #region Property accesors
         /// <summary>
         /// Options, LogonInfo and LogonInfo2 pass raw XML strings to and from the InnerXml of the
@@ -190,34 +250,38 @@
         /// <summary>
         /// A CryptographicException from the logon XML is turned into a warning line with the
         /// server and database names, so the remaining sections still load with that logon left as
-        /// the setter left it.
-        /// </summary>
-        void AssignDbXml(DatabaseMetadataCatalog db, string session)
+        /// the setter left it. Returns false in that case and true otherwise.
+        /// </summary>
+        bool AssignDbXml(DatabaseMetadataCatalog db, string session)
         {
             try
             {
                 db.AsXml = session;
+                return true;
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
                 warning += string.Format(System.Globalization.CultureInfo.CurrentCulture, strings.CantDecryptPasswordFor + " \r\n", db.DatabaseInfo.ServerName, db.DatabaseInfo.DatabaseName);
+                return false;
             }
         }
         
         /// <summary>
         /// When firstTime is false and IsExists is false, returns false before touching
-        /// TempProject; otherwise it loads every section and returns true.
+        /// TempProject; otherwise it loads every section and returns true. The outcome of an
+        /// earlier read is dropped in either case.
         /// </summary>
         public override bool ReadProjectDocument(bool firstTime)
         {
+            ResetReadOutcome();
             try
             {
                 //not exists exception for Open Profile command
                 if (!firstTime && !IsExists)
                     return false;
 
-                AssignDbXml(TP.Database1, LogonInfo);
-                AssignDbXml(TP.Database2, LogonInfo2);
+                logon1NeedsPassword = !AssignDbXml(TP.Database1, LogonInfo);
+                logon2NeedsPassword = !AssignDbXml(TP.Database2, LogonInfo2);
 
                 TP.Options.AsXmlString = Options;
                 TP.Structure.OwnersMap.AsXml = OwnerMapping;
@@ -235,11 +299,52 @@
         }
 
         /// <summary>
+        /// Forgets what earlier reads reported, so that the outcome describes one read only.
+        /// </summary>
+        private void ResetReadOutcome()
+        {
+            warning = string.Empty;
+            logon1NeedsPassword = false;
+            logon2NeedsPassword = false;
+            ignoredSelections.Clear();
+        }
+
+        /// <summary>
+        /// Goes from the file to the catalog, the opposite way of the loop in ApplyProfile, and
+        /// notes each stored selection whose name matches no class in the catalog.
+        /// </summary>
+        private void CollectIgnoredSelections(ICatalog catalog)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (SqlObjClass objClass in catalog.CollectionsByObjectClass.Keys)
+            {
+                knownNames.Add(objClass.ToString());
+            }
+
+            foreach (XmlNode node in CheckedProfile.ChildNodes)
+            {
+                XmlElement section = node as XmlElement;
+                // ObjectTypesToLoad shares the parent node but is not a selection
+                if (section == null || section.Name == xsObjectTypesToLoad)
+                    continue;
+                if (knownNames.Contains(section.Name) || ignoredSelections.Contains(section.Name))
+                    continue;
+                // SetCheckedAsXml leaves a newline even for an empty selection
+                if (section.InnerXml.Trim().Length > 0)
+                {
+                    ignoredSelections.Add(section.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the stored object types and per-class selections into p; an empty stored value
-        /// leaves that option or selection untouched.
+        /// leaves that option or selection untouched. Stored selections that p has no collection
+        /// for are listed in IgnoredSelections.
         /// </summary>
         public void ApplyProfile(CoreProject p)
         {
+            ignoredSelections.Clear();
             try
             {
                 if (ObjectTypesToLoad != string.Empty)
@@ -259,6 +364,7 @@
                         collection.UpdateSelection(checkedAsXml, false);
                     }
                 }
+                CollectIgnoredSelections(catalog);
             }
             catch (XmlException)
             {
@@ -277,10 +383,11 @@
 
         /// <summary>
         /// Both TempProject databases are cloned from one fresh CurrentSession whose DatabaseName
-        /// is cleared, and the name and comments are reset before base.New runs.
+        /// is cleared, and the name, comments and read outcome are reset before base.New runs.
         /// </summary>
         public override void New()
         {
+            ResetReadOutcome();
             IDatabaseInfo db = new CurrentSession();
             db.DatabaseName = string.Empty;
             this.Comments = string.Empty;
